When a multipart polygon is rebuilt after alignment, every hole is carried over, however small. Tiny gaps in the source data therefore survive as sliver holes in the result, and whoever uses the geometry has to clean them up afterwards.

Callers should be able to give a minimum hole area together with the origin settings. Holes smaller than that area should be left out of the result, and callers should be able to tell how many holes the last call left out. A negative or NaN minimum must be rejected. Callers that configure only the origin must keep every hole, as today.

The rebuild loop in CreateGeometry adds the first ring of each part with builder.AddPart and then walks over part.Parts.Skip(1), treating every later ring as a hole. For each of these rings it builds a temporary Polygon named hole. According to the comment that follows, the only question asked about it is the sign of its area, because a later ring with positive area has to be reversed. Nothing asks how large the hole is, so a gap of a fraction of a square unit gets the same treatment as a courtyard.

Configure takes only an Origin, so a caller has no way to say that such gaps are noise. The remaining option is to post-process the returned Polygon, which means telling holes from outer rings a second time. This loop already knows which rings are holes and already holds each one as a Polygon with an Area, so the decision costs one comparison here.

I put the setting next to the origin, in a second Configure overload that takes minimumHoleArea. The existing Configure(Origin origin) forwards to it with 0d. YAlignPolygons keeps PolygonFactory instances in two fields, and it probably configures them with an origin only, so that signature has to stay and has to mean the same thing. I prefer an overload to a settable property because the area is measured in square units of the spatial reference that Configure derives from the origin. Setting both in one call keeps the number and its unit together.

The comparison has to ignore the sign of the area. The existing comment says that positive area marks a clockwise exterior ring, so a correctly oriented hole has a negative area. A plain hole.Area < minimumHoleArea would therefore remove every correctly oriented hole as soon as the minimum is zero or more. Math.Abs(hole.Area) gives the size whichever way the ring runs, and because the check comes before the orientation handling, no ring is reversed only to be thrown away.

Take a part with one outer ring and three later rings whose areas are -2, 3 and -5, and a minimum of 5. Today all three end up in the builder, the second one after being reversed. With the new check, 2 < 5 and 3 < 5 are both true, so the first two rings are skipped and counted, while 5 < 5 is false and the third ring stays. A hole of exactly the minimum area is therefore kept, which matches the wording "smaller than".

Now take the same part after Configure(origin) alone. The minimum is 0, and an absolute value is never below 0, so all three rings pass the check and reach the same orientation handling as before. Even a later ring with an area of exactly 0 is still added. That is why zero works as the "keep everything" value, and no separate flag or nullable field is needed.

A hole that disappears changes the area of the result, and a caller may want to mention that or decide against it. I therefore expose RemovedHoleCount, which the loop increments for each ring it skips. It is set to 0 as the first statement of CreateGeometry, before the check for null or empty input, so an early return cannot leave the number of a previous polygon behind. The count covers one call only, and a caller that processes many polygons can add the values up itself.

Invalid minimums should fail when they are configured, not show up later as odd geometry. A negative minimum would quietly act like zero, and a NaN minimum would make every comparison false, so both would hide a mistake in the caller. The condition !(minimumHoleArea >= 0d) catches both and throws an ArgumentOutOfRangeException before any setting is touched. Positive infinity passes the condition, and it has a sensible meaning: every hole of finite area is left out. ArgumentOutOfRangeException and Math both need the System namespace, so the file gets that using directive.

The branch for polygon.PartCount == 1 returns the result of AlignPart directly and never reaches the loop. A polygon with one ring has no hole, so there is nothing to filter in that branch, and RemovedHoleCount correctly stays 0. A polygon with one outer ring and one hole has a PartCount of 2, so it does go through the rebuild. I add a short comment at the branch, because otherwise it looks as if the minimum had been forgotten there.

The check applies to the parts as they stand in the rebuild loop, and the header comment says that each part is aligned separately before the results are put together. The size that counts is therefore that of the hole that would appear in the result, not that of the hole in the input. I leave outer rings alone. Dropping a small outer ring would remove a whole part, and possibly the entire polygon, which is a different decision from closing a gap.

Tests should pin down four things. With Configure(origin) alone, a polygon with a tiny hole keeps it and RemovedHoleCount is 0. With a minimum between the sizes of two holes, only the smaller one disappears and the count is 1. A call with null after such a call brings the count back to 0. Finally, -1 and double.NaN both throw, while 0 is accepted. A hole whose area equals the minimum deserves a case as well, although alignment may shift its corners slightly, so the test probably has to use coordinates that the aligner leaves in place.

@@ -3,8 +3,10 @@
  * Configure must be called before CreateGeometry, because it sets the spatial reference used for
  * projecting and rebuilding and gives the aligner a point built from the origin. A multipart
  * polygon is split, each part is aligned separately, and the results are put back together as one
- * polygon.
+ * polygon. Holes that are smaller than the configured minimum area are left out while the results
+ * are put back together. By default every hole is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Geometry;
@@ -15,6 +17,14 @@
     {
         private readonly PolygonAligner2 aligner;
         private SpatialReference spatialReference;
+        // Measured in square units of spatialReference. Zero keeps every hole.
+        private double minimumHoleArea;
+
+        /// <summary>
+        /// Gets the number of holes that the last call of CreateGeometry left out because they were
+        /// smaller than the minimum hole area.
+        /// </summary>
+        public int RemovedHoleCount { get; private set; }
 
         public PolygonFactory(ProgressCallbackOptional progress)
         {
@@ -22,11 +32,37 @@
         }
 
         /// <summary>
-        /// Applies the origin settings.
+        /// Applies the origin settings and keeps every hole.
         /// </summary>
         /// <param name="origin">The origin.</param>
         public void Configure(Origin origin)
         {
+            Configure(origin, 0d);
+        }
+
+        /// <summary>
+        /// Applies the origin settings and the minimum area of holes.
+        /// </summary>
+        /// <param name="origin">The origin.</param>
+        /// <param name="minimumHoleArea">
+        /// The area below which a hole is left out of the created geometry, in square units of the
+        /// spatial reference of the origin. Zero keeps every hole.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum hole area is negative or not a number.
+        /// </exception>
+        public void Configure(Origin origin, double minimumHoleArea)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumHoleArea >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumHoleArea),
+                    minimumHoleArea,
+                    "The minimum hole area must be zero or greater.");
+            }
+
+            this.minimumHoleArea = minimumHoleArea;
             spatialReference = SingletonHolder1724.fexy(origin);
             Point2D2 point = SingletonHolder1964.fezu();
             SingletonHolder1984.fezy(point, SingletonHolder1974.fezw(origin));
@@ -35,12 +71,16 @@
         }
 
         /// <summary>
-        /// Creates the cleaned and aligned polygon geometry.
+        /// Creates the cleaned and aligned polygon geometry. Holes that are smaller than the minimum
+        /// hole area are left out and counted in RemovedHoleCount.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
         /// <returns>The polygon.</returns>
         public Polygon CreateGeometry(Polygon polygon)
         {
+            // Reset first, so that an early return does not keep the count of an earlier polygon.
+            RemovedHoleCount = 0;
+
             // Null or empty input is returned unchanged, without being projected.
             if (polygon == null || polygon.IsEmpty)
             {
@@ -55,6 +95,7 @@
                 return polygon;
             }
 
+            // A polygon with a single ring has no holes, so the minimum hole area does not matter.
             if (polygon.PartCount == 1)
             {
                 return AlignPart(polygon);
@@ -72,6 +113,14 @@
                 foreach (ReadOnlySegmentCollection ring in part.Parts.Skip(1))
                 {
                     Polygon hole = PolygonBuilderEx.CreatePolygon(ring, null);
+                    // The sign of the area only depends on the ring direction, so the size is
+                    // compared without it.
+                    if (Math.Abs(hole.Area) < minimumHoleArea)
+                    {
+                        RemovedHoleCount++;
+                        continue;
+                    }
+
                     // ArcGIS treats clockwise rings with positive area as exterior rings, so a
                     // later ring with positive area is reversed to make it a hole of the preceding
                     // outer ring.
